The order-key tests only check voucher redemption when the voucher is worth more than what is left to pay, where a balance voucher gets issued. The other case, a voucher worth less than the order, is barely pinned down. Nothing checks that such a voucher is used whole without opening the balance-voucher dialog or leaving a child voucher. Nothing covers two vouchers on one order. Nothing checks what Consulta de Vales reports for such a voucher after invoicing, whether it was redeemed with F8 or on the payment screen. Please cover these cases. Each test should use vouchers of its own so the tests stay independent of each other.

The voucher tests in this class all pay with a voucher larger than the amount due. The F8 test uses 96401 for 5,000 against 2,250 and asserts the -2250 line and the 2,750 balance voucher. The balance-voucher tests use 96406 and 96407, each 5,000 against a 1,250 bulb. The Alt+F5 test reads ConsultaVales only for vouchers that either issued a balance or were themselves a balance. The opposite case appears only in passing. In the F9 test, 96405 (1,000) is redeemed against 14,500, and the test checks only that the order's lines include K1VALE:1:-1000 and that the database later says C. It does not assert that no balance-voucher dialog opened, that no voucher has 96405 as VALE_PADRE, or what ConsultaVales reports for it.

The same gap exists on the payment screen. The balance test pays 3,750 of a 4,500 hammer with the balance voucher and finishes with 750 in cash. It then checks only "C|3750". It never checks that the used voucher produced no further voucher or that Consulta shows it fully used with no balance. That is the case a cashier meets most often: a small voucher against a bigger ticket.

I want two new tests. The first redeems two vouchers of 1,000 each with F8 against the 4,500 hammer, pays the rest in cash and invoices. The second pays 1,000 of the hammer on the payment screen through F8 Vales and pays the rest in cash. Both read the result back through ConsultaVales and check that no voucher was issued from the ones used.

The vouchers need care. 96405 is the only 1,000 voucher today, and the F9 test consumes it, which is why that test resets it to E before it starts. Reusing it would tie the new tests to test order. I will seed three new vouchers, 96408, 96409 and 96410, each E, type D, 1,000, valid for 30 days. The static constructor deletes vouchers by a fixed BETWEEN range before inserting, so that range must grow from 96407 to 96410, or a rerun would fail on duplicate keys.

I will also give the new vouchers SOCIO 1, as 96407 has. ConsultaVales then returns "Consumidor Final" as NOMBRE for them, just as the Alt+F5 assertions expect for 96407 and its descendants. The expected strings can then follow the same state|amount|used|balance|charged|paid|customer shape without depending on how the query treats a voucher with no customer. The constructor's comment about 96407 gets a sentence saying what the new vouchers are for.

The Alt+F5 test already holds the two readers I need, but only as local lambdas. One, consulta, joins the first ConsultaVales row into that shape. The other, factura, gives SERIE-NO_DOCUMENTO of the type-F document whose DOCUMENTO_PADRE is the order. Copying them into two more tests would triple the code, so I will turn them into instance methods, Consulta and Factura, next to the Canje helper. The Alt+F5 test will call them with exactly the same arguments and expected strings, so its checks stay as they are. They must be instance methods and not static, because Params and Scalar are only known to me as they are used in instance code and the instance constructor.

The payment-screen steps repeat in the same way. Pressing F8 through frmPayments_KeyDown, fetching the vtr field, calling buscarVale and then AgregarPago with rowMONTO's value appears verbatim in both the balance test and the Alt+F5 test. I will put those steps into a static helper that returns the ctlValesyCR. The balance test still needs the control afterwards, to look up the expired 96404 and assert that DsVale is empty, so it keeps the returned value. The Alt+F5 test discards it. The new payment-screen test calls the helper with 96410.

For the F8 test, the key assertion is that no balance-voucher dialog appears. The Answer timer only acts when a form shows up. So I will wrap both Canje calls in an Answer for dlgGiftCard whose action increments a counter and still clicks the accept button. The test then asserts the counter is 0. Clicking accept keeps a wrong implementation from hanging the test: if a dialog does open, the test fails on the count instead of blocking in ShowDialog.

Here are the numbers for the F8 test. The hammer is 4,500. Redeeming 96408 gives lines K1MART:1:4500 and K1VALE:1:-1000, with 3,500 still to pay. Redeeming 96409 adds a second K1VALE:1:-1000 line and leaves 2,500. Lines should therefore read K1MART:1:4500, K1VALE:1:-1000, K1VALE:1:-1000, and the order TOTAL should be 2,500. With the present code the only test where a voucher is smaller than what is left, the F9 test, never checks for a balance voucher and redeems a single voucher, so nothing fails if such a redeem started issuing a balance voucher or rejected the second voucher.

After the redeems, the screen's DsVale should hold exactly the two vouchers, each marked C and Modified. This mirrors the 96401 check in the existing F8 test, where the used voucher is C only in memory. I will list the rows ordered by VALE as VALE|ESTADO|RowState and compare the whole array. An extra row, such as a balance voucher, would then break the equality. The database should still show E for both until invoicing, as the F8 test shows for 96401.

Then F12 with an Answer on frmPayments adds 2,500 in cash through the csh control and invoices, as the F10 and F9 tests do. Afterwards Consulta(96408) and Consulta(96409) should both read "C|1000|1000|0||" followed by Factura(pedido) and "|Consumidor Final". That means used whole, no balance, paid by this order's invoice. A count of DOC_VALES rows whose VALE_PADRE is 96408 or 96409 should be 0.

The payment-screen test sets Program.FOVC to P, as the other two payment-screen tests do, and opens F12. Inside the frmPayments answer it pays with 96410, opens cash with F3, adds 3,500 (4,500 - 1,000) and invoices. Afterwards Consulta(96410) should read "C|1000|1000|0||<invoice>|Consumidor Final", and no voucher should have 96410 as parent. I will also check that the order's invoice total is 4,500. On the payment screen the voucher is a payment, not a line, so the invoice keeps the hammer's full price. Scalar returning a single value also implies there is exactly one such invoice.

Adding a third test that switches FOVC to P makes two comments false. The file header and the comment in Pos both say two tests switch it, and both now become three. The header also lists how results are read from the database, so it should mention the two new readers. Pos already resets FOVC to D for every new screen, so the new test needs no cleanup of its own for that static.

The box.Answer rule the new tests set is the same one the other invoicing tests use: Cancel for "intentar de nuevo" and OK otherwise. Invoicing behaves the same way here as in those tests. Both new tests dispose the screen in finally, like every other test. The vouchers they consume are restored by the static constructor on the next run, because its delete range now covers them.

@@ -6,8 +6,9 @@
  * Key. Dialogs that a key opens modally are answered by Answer timers, which are started before
  * the key press because the handler blocks until the dialog closes. Results are read from the
  * screen's datasets through Lines and Field, and from the database through Scalar and the PDV
- * business-layer queries. Program.FOVC is static state shared by all tests: Pos sets it to D, and
- * two tests switch it to P before the payment screen opens.
+ * business-layer queries, with Consulta and Factura reading a voucher's use and an order's invoice.
+ * Program.FOVC is static state shared by all tests: Pos sets it to D, and three tests switch it to
+ * P before the payment screen opens.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,14 @@
             // UMDG) as they are when they already exist. Plan 9841 gives 3 payments with a 10
             // percent surcharge and plan 9840 gives 1 payment with none, as the F10 tests assert.
             // Voucher 96407 differs from 96401 only by SOCIO 1, whose name the Alt+F5 test reads
-            // back.
+            // back. Vouchers 96408 to 96410, also for customer 1, are worth 1,000 each, less than
+            // any product they are redeemed against, and each is used up by the one test that
+            // redeems it.
             Exec("DELETE FROM CG_USER_ROLES WHERE USER_ID = 'K1CAJERO'",
                  "DELETE FROM CG_MODULE_ROLES WHERE ROLE = 'K1CAJA'",
                  "DELETE FROM WMS_USUARIOS WHERE USUARIO = 'K1CAJERO'",
                  "DELETE FROM WMS_SKUS WHERE SKU BETWEEN 96401 AND 96405",
-                 "DELETE FROM DOC_VALES WHERE VALE BETWEEN 96401 AND 96407",
+                 "DELETE FROM DOC_VALES WHERE VALE BETWEEN 96401 AND 96410",
                  "DELETE FROM CG_PARAMETERS WHERE PARAMETER IN ('SPIV', 'SPIC')",
                  "DELETE FROM WMS_SKUS_X_OFERTA_NX1 WHERE OFERTA IN (9841, 9842)",
                  "DELETE FROM WMS_OFERTAS_NX1 WHERE OFERTA IN (9841, 9842)",
@@ -75,6 +78,9 @@
                  "(96402, 'A', 'D', 100, NULL), (96403, 'C', 'D', 100, NULL), (96404, 'E', 'D', 100, ADDDATE(TRUNC(SYSDATE), -1)), (96405, 'E', 'D', 1000, NULL), " +
                  "(96406, 'E', 'D', 5000, ADDDATE(TRUNC(SYSDATE), 30))",
                  "INSERT INTO DOC_VALES (VALE, ESTADO, TIPO, SOCIO, MONTO, VENCE_EL) VALUES (96407, 'E', 'D', 1, 5000, ADDDATE(TRUNC(SYSDATE), 30))",
+                 // vouchers of 1,000: two redeemed together with F8, one paid on the payment screen
+                 "INSERT INTO DOC_VALES (VALE, ESTADO, TIPO, SOCIO, MONTO, VENCE_EL) VALUES (96408, 'E', 'D', 1, 1000, ADDDATE(TRUNC(SYSDATE), 30)), " +
+                 "(96409, 'E', 'D', 1, 1000, ADDDATE(TRUNC(SYSDATE), 30)), (96410, 'E', 'D', 1, 1000, ADDDATE(TRUNC(SYSDATE), 30))",
                  // three bulbs for the price of two, valid today; an offer on the hammer that ended yesterday
                  "INSERT INTO WMS_OFERTAS_NX1 (OFERTA, TIPO, DESCRIPCION, VALIDA_DESDE, VALIDA_HASTA) VALUES " +
                  "(9841, 'NX1', '3 focos por 2', ADDDATE(TRUNC(SYSDATE), -1), ADDDATE(TRUNC(SYSDATE), 30)), (9842, 'NX1', 'Martillos', ADDDATE(TRUNC(SYSDATE), -9), ADDDATE(TRUNC(SYSDATE), -1))",
@@ -153,7 +159,7 @@
         // The POS as the login's Facturación opens it (vouchers redeemed on the order: FOVC D), with the products typed.
         static frmMainPOS Pos(params string[] codigos)
         {
-            // Two tests switch FOVC to P, so every new screen is reset to D before it is created.
+            // Three tests switch FOVC to P, so every new screen is reset to D before it is created.
             Program.FOVC = "D";
             frmMainPOS pos = (frmMainPOS)CApp.CreateForm(typeof(frmMainPOS), false);
             // Code that reaches the screen through CApp.MainForm finds this instance.
@@ -312,6 +318,33 @@
                 Key(pos, Keys.F8);
             // Returns a copy, because the next Canje clears box.Shown.
             return box.Shown.ToList();
+        }
+
+        // The first ConsultaVales row for a voucher as state|amount|used|balance|invoice charged|invoice paid|customer.
+        string Consulta(decimal vale)
+        {
+            DataRow r = CApp.bll.getDataSet("PDV", "ConsultaVales", Params("VALE", vale.ToString(), "CLIENTE", "", "ESTADO", "")).Tables[0].Rows[0];
+            return string.Join("|", r["ESTADO"], Convert.ToDecimal(r["MONTO"]).ToString("0"), Convert.ToDecimal(r["USADO"]).ToString("0"),
+                               Convert.ToDecimal(r["SALDO"]).ToString("0"), r["FACTURA_COBRO"], r["FACTURA_PAGO"], r["NOMBRE"]);
+        }
+
+        // The invoice of an order, which is the type-F document whose DOCUMENTO_PADRE is the order, shown as
+        // SERIE-NO_DOCUMENTO.
+        object Factura(decimal pedido)
+        {
+            return Scalar("SELECT SERIE || '-' || NO_DOCUMENTO FROM WMS_DOCUMENTOS WHERE TIPO_DOCUMENTO = 'F' AND DOCUMENTO_PADRE = " + pedido);
+        }
+
+        // F8 on the payment screen, the voucher looked up and its shown amount added as a payment; its voucher control.
+        static ctlValesyCR PagarConVale(frmPayments f, decimal vale)
+        {
+            // F8 on the payment screen opens its voucher control. Looking up the voucher and
+            // adding the amount the lookup shows pays with it.
+            Call(f, "frmPayments_KeyDown", f, new KeyEventArgs(Keys.F8));
+            ctlValesyCR vtr = (ctlValesyCR)Field(f, "vtr");
+            Call(vtr, "buscarVale", vale.ToString());
+            vtr.AgregarPago(vtr.rowMONTO.Properties.Value);
+            return vtr;
         }
 
         [Fact]
@@ -367,6 +400,58 @@
             }
         }
 
+        // F8 with vouchers worth less than what is left to pay: each one is used whole, no balance voucher is issued, and
+        // the rest is paid in cash.
+        [Fact]
+        public void F8_VouchersWorthLessThanWhatIsLeftToPay_AreUsedWhole_NoBalanceVoucher_TheRestIsPaidInCash()
+        {
+            box.Answer = text => text.Contains("intentar de nuevo") ? DialogResult.Cancel : DialogResult.OK;
+            frmMainPOS pos = Pos("K1MART");
+            try
+            {
+                decimal pedido = pos.Order;
+                // Counts the balance-voucher dialogs, which a voucher smaller than what is left to
+                // pay must not open. One that opens is still accepted, so the test fails on the
+                // count instead of hanging.
+                int saldos = 0;
+                using (Timer g = Answer<RallaTor.Tienda.Dialogs.Refunds.dlgGiftCard>(d =>
+                {
+                    saldos++;
+                    d.Controls.OfType<SimpleButton>().First(b => b.DialogResult == DialogResult.None).PerformClick();
+                }))
+                {
+                    // 1000 against the 4500 hammer leaves 3500, and the second 1000 leaves 2500.
+                    Assert.Empty(Canje(pos, "96408"));
+                    Assert.Empty(Canje(pos, "96409"));
+                }
+                Assert.Equal(0, saldos);
+                Assert.Equal(new[] { "K1MART:1:4500", "K1VALE:1:-1000", "K1VALE:1:-1000" }, Lines(pos));
+                Assert.Equal(2500m, pos.DsPedido.WMS_DOCUMENTOS[0].TOTAL);
+                // Only the two vouchers are in memory, both marked C (Modified); a balance voucher
+                // would be a third row. The database still says E until invoicing.
+                Assert.Equal(new[] { "96408|C|Modified", "96409|C|Modified" }, pos.DsVale.DOC_VALES.Cast<DsPDV.DOC_VALESRow>()
+                    .OrderBy(v => v.VALE).Select(v => v.VALE + "|" + v.ESTADO + "|" + v.RowState).ToArray());
+                Assert.Equal("E|E", Scalar("SELECT MIN(ESTADO) || '|' || MAX(ESTADO) FROM DOC_VALES WHERE VALE IN (96408, 96409)"));
+
+                // 4500 - 2 × 1000 = 2500 in cash completes the payment before invoicing.
+                using (Timer t = Answer<frmPayments>(f =>
+                {
+                    ((ctlCash)Field(f, "csh")).AgregarPago(null, 2500m);
+                    f.btnFacturar_Click(null, null);
+                }))
+                    Key(pos, Keys.F12);
+                // Each voucher paid its whole 1000 on this order's invoice, with no balance left
+                // and no voucher issued from it.
+                Assert.Equal("C|1000|1000|0||" + Factura(pedido) + "|Consumidor Final", Consulta(96408));
+                Assert.Equal("C|1000|1000|0||" + Factura(pedido) + "|Consumidor Final", Consulta(96409));
+                Assert.Equal(0m, Convert.ToDecimal(Scalar("SELECT COUNT(1) FROM DOC_VALES WHERE VALE_PADRE IN (96408, 96409)")));
+            }
+            finally
+            {
+                pos.Dispose();
+            }
+        }
+
         // The voucher issued for the balance pays the next order on the payment screen (F12, F8 Vales); an expired one
         // looked up after it is refused and left out of the payment screen's vouchers, which invoicing prints.
         [Fact]
@@ -389,12 +474,8 @@
                 Program.FOVC = "P";  // the payment screen offers F8 Vales
                 using (Timer t = Answer<frmPayments>(f =>
                 {
-                    // F8 on the payment screen opens its voucher control. Looking up the balance
-                    // voucher and adding its shown amount pays 3750 of the 4500 hammer.
-                    Call(f, "frmPayments_KeyDown", f, new KeyEventArgs(Keys.F8));
-                    ctlValesyCR vtr = (ctlValesyCR)Field(f, "vtr");
-                    Call(vtr, "buscarVale", saldo.ToString());
-                    vtr.AgregarPago(vtr.rowMONTO.Properties.Value);
+                    // The balance voucher pays 3750 of the 4500 hammer.
+                    ctlValesyCR vtr = PagarConVale(f, saldo);
                     // The expired voucher is looked up after that and refused, and the payment
                     // screen's DsVale then holds no rows.
                     Call(vtr, "buscarVale", "96404");
@@ -442,10 +523,7 @@
                     Program.FOVC = "P";  // the payment screen offers F8 Vales
                     using (Timer t = Answer<frmPayments>(f =>
                     {
-                        Call(f, "frmPayments_KeyDown", f, new KeyEventArgs(Keys.F8));
-                        ctlValesyCR vtr = (ctlValesyCR)Field(f, "vtr");
-                        Call(vtr, "buscarVale", saldo.ToString());
-                        vtr.AgregarPago(vtr.rowMONTO.Properties.Value);
+                        PagarConVale(f, saldo);
                         f.btnFacturar_Click(null, null);
                     }))
                         Key(pos, Keys.F12);
@@ -455,23 +533,46 @@
             {
                 pos.Dispose();
             }
-            // Joins the first ConsultaVales row for a voucher as state|amount|used|balance|invoice
-            // charged|invoice paid|customer.
-            Func<decimal, string> consulta = vale =>
-            {
-                DataRow r = CApp.bll.getDataSet("PDV", "ConsultaVales", Params("VALE", vale.ToString(), "CLIENTE", "", "ESTADO", "")).Tables[0].Rows[0];
-                return string.Join("|", r["ESTADO"], Convert.ToDecimal(r["MONTO"]).ToString("0"), Convert.ToDecimal(r["USADO"]).ToString("0"),
-                                   Convert.ToDecimal(r["SALDO"]).ToString("0"), r["FACTURA_COBRO"], r["FACTURA_PAGO"], r["NOMBRE"]);
-            };
-            // The invoice of order p, which is the type-F document whose DOCUMENTO_PADRE is p,
-            // shown as SERIE-NO_DOCUMENTO.
-            Func<decimal, object> factura = p => Scalar("SELECT SERIE || '-' || NO_DOCUMENTO FROM WMS_DOCUMENTOS WHERE TIPO_DOCUMENTO = 'F' AND DOCUMENTO_PADRE = " + p);
             // 96407: 5000, 1250 used, no balance, paid by the first order's invoice. The balance
             // voucher: 3750, 1250 used, paid by the second invoice. The last voucher: 2500 issued
             // and unused. All three carry customer 1's name.
-            Assert.Equal("C|5000|1250|0||" + factura(pedido) + "|Consumidor Final", consulta(96407));
-            Assert.Equal("C|3750|1250|0||" + factura(pedido2) + "|Consumidor Final", consulta(saldo));
-            Assert.Equal("E|2500|0|2500|||Consumidor Final", consulta(Convert.ToDecimal(Scalar("SELECT VALE FROM DOC_VALES WHERE VALE_PADRE = " + saldo))));
+            Assert.Equal("C|5000|1250|0||" + Factura(pedido) + "|Consumidor Final", Consulta(96407));
+            Assert.Equal("C|3750|1250|0||" + Factura(pedido2) + "|Consumidor Final", Consulta(saldo));
+            Assert.Equal("E|2500|0|2500|||Consumidor Final", Consulta(Convert.ToDecimal(Scalar("SELECT VALE FROM DOC_VALES WHERE VALE_PADRE = " + saldo))));
+        }
+
+        // The payment screen's F8 Vales with a voucher worth less than the order: the voucher pays its whole amount, cash
+        // pays the rest, and invoicing uses the voucher up without issuing a balance voucher.
+        [Fact]
+        public void F12_AVoucherWorthLessThanTheOrder_PaysItsWholeAmountOnThePaymentScreen_CashPaysTheRest()
+        {
+            box.Answer = text => text.Contains("intentar de nuevo") ? DialogResult.Cancel : DialogResult.OK;
+            frmMainPOS pos = Pos("K1MART");
+            try
+            {
+                decimal pedido = pos.Order;
+                Program.FOVC = "P";  // the payment screen offers F8 Vales
+                using (Timer t = Answer<frmPayments>(f =>
+                {
+                    // 96410 pays 1000 of the 4500 hammer, and F3 opens cash for the other 3500.
+                    PagarConVale(f, 96410m);
+                    Call(f, "frmPayments_KeyDown", f, new KeyEventArgs(Keys.F3));
+                    ((ctlCash)Field(f, "csh")).AgregarPago(null, 3500m);
+                    f.btnFacturar_Click(null, null);
+                }))
+                    Key(pos, Keys.F12);
+                // The voucher paid its whole 1000 on the order's invoice, with no balance and no
+                // voucher issued from it.
+                Assert.Equal("C|1000|1000|0||" + Factura(pedido) + "|Consumidor Final", Consulta(96410));
+                Assert.Equal(0m, Convert.ToDecimal(Scalar("SELECT COUNT(1) FROM DOC_VALES WHERE VALE_PADRE = 96410")));
+                // The voucher is a payment here, not a line, so the single invoice keeps the
+                // hammer's full 4500.
+                Assert.Equal(4500m, Convert.ToDecimal(Scalar("SELECT ROUND(TOTAL) FROM WMS_DOCUMENTOS WHERE TIPO_DOCUMENTO = 'F' AND DOCUMENTO_PADRE = " + pedido)));
+            }
+            finally
+            {
+                pos.Dispose();
+            }
         }
 
         // F9 with the amount typed, to Ana from Luis, Aceptar.
